The L-shaped link between two hack nodes is worked out through storage that means different things at different moments. Refreshing a route parks raw height and width differences in the line images' own positions and reads them back, and the editor gizmo builds its corner in a field kept on every node. That makes the geometry hard to follow and easy to break. We want both to read as plain start, end and corner geometry, with visible lines landing where they do today. A segment hidden for having no length may simply keep its previous position.

The path between two nodes is simple: straight up or down from the first node to the height of the second, then across. The present lines make it look harder than it is. For the vertical leg, routeY first receives the position of thisNode, then its y is overwritten with ydiff, which is a distance and not a place. The zero check reads that distance back out of the transform, and only afterwards is it turned into a real midpoint. For a few statements the image's localPosition.y is therefore not a position at all.

The horizontal leg repeats the trick along the other axis. Its y is set to the height of the connection, its x is set to xdiff, the check reads x back, and xmove finally replaces it. Anyone changing this has to track which meaning each component holds at each line. Moving one assignment above or below another can quietly place a segment wrongly, because the compiler sees only floats either way.

OnDrawGizmos has a milder form of the same habit. It fills editorYdraw, a private field described as a reused buffer, then adds it to the node's position twice. Vector3 is a struct, so a local one costs no heap allocation and the buffer saves nothing worth having. It does put scratch state on every node and makes the reader visit a field declaration to understand two DrawLine calls. A local corner point says directly what is being drawn.

I read both endpoints once into start and end, and derive ydiff and xdiff from them. The zero checks and the sizes then use those differences directly, and each image receives its position in a single assignment. I considered one shared helper for the route and the gizmo, but they need different things: the gizmo wants a corner between two lines, while the images want midpoints, sizes and enabled flags. A helper would return several values to save a couple of subtractions, so locals in each place are clearer.

Take thisNode at (20,30) and connection at (100,80), ignoring z. Today routeY goes to (20,30), then (20,50) while it carries the difference, then (20,55), with size 6 by 50. routeX passes through x = 80 as a width before settling at (60,80) with size 80 by 6. With the new lines ydiff is 50 and xdiff is 80, and the images go straight to (20,55) and (60,80) with the same sizes. The gizmo corner is (20,80) in both forms.

The one difference in state concerns a leg with no length. With nodes at (20,30) and (100,30), the present code disables routeY but leaves it at (20,0), where the zero is the leftover difference. The new code disables it and leaves its position alone. The same holds for routeX when both nodes share an x. A disabled image draws nothing, and the branch that enables it always assigns a position first, so I accept this. Code elsewhere that reads the position of a hidden segment is improbable, though that still has to be checked.

Some details must survive. routeY takes its z from thisNode, whereas routeX keeps its own z, so that asymmetry stays. Mathf.Approximately remains the test for a missing leg, since exact equality would treat nearly aligned nodes differently. The gizmo corner now takes the connection's y directly instead of adding a difference back to the starting y, which can differ only by floating-point rounding. The field has no access modifier, so it is private, and Unity does not serialize it by default; dropping it should not affect saved scenes.

A test should pin down the final geometry, not the intermediate steps. It should cover a diagonal link with a nonzero starting point, because a start at the origin would hide a forgotten offset, and a link running down and to the left, where both differences are negative but the sizes must stay positive. It should also cover the two aligned cases, checking that exactly one segment is enabled in each. Refreshing a route again after a node moves off alignment should show the formerly hidden segment at its proper midpoint.

@@ -82,11 +82,6 @@
 	public bool DEBUG_ColorCheckConnections = false;
 
 	/// <summary>
-	/// Reused buffer for the vertical offset in OnDrawGizmos.
-	/// </summary>
-	Vector3	editorYdraw = new Vector3(0,0,0);
-
-	/// <summary>
 	/// Ports holding a data jack and Security nodes holding a door or trap always refuse.
 	/// Otherwise, with clearChance 30, a roll of 1..30 (30 of 100 values) destroys this node's
 	/// GameObject and returns true.
@@ -776,13 +771,13 @@
 						Gizmos.color = Color.green;
 				}
 
-				// Vertical offset from this node to the connection, so the first line runs
-				// straight up or down and the second runs across.
-				editorYdraw.y = r.connection.transform.localPosition.y - transform.localPosition.y;
-				editorYdraw.x = 0;
-				editorYdraw.z = 0;
-				Gizmos.DrawLine (transform.localPosition, transform.localPosition + editorYdraw);
-				Gizmos.DrawLine (transform.localPosition + editorYdraw, r.connection.transform.localPosition);
+				// The corner sits above or below this node at the connection's height, so the
+				// first line runs straight up or down and the second runs across.
+				Vector3 start = transform.localPosition;
+				Vector3 end = r.connection.transform.localPosition;
+				Vector3 corner = new Vector3(start.x, end.y, start.z);
+				Gizmos.DrawLine (start, corner);
+				Gizmos.DrawLine (corner, end);
 			}
 		}
 
@@ -879,15 +874,14 @@
 
 			// Example: thisNode at (0,0) and connection at (100,50). routeY ends up at (0,25) with
 			// size 6 by 50, and routeX at (50,50) with size 100 by 6.
-			routeY.transform.localPosition = thisNode.transform.localPosition;
-
-			float ydiff = connection.transform.localPosition.y - thisNode.transform.localPosition.y;
-
-			routeY.transform.localPosition = new Vector3(routeY.transform.localPosition.x, ydiff, routeY.transform.localPosition.z);
+			Vector3 start = thisNode.transform.localPosition;
+			Vector3 end = connection.transform.localPosition;
+
+			float ydiff = end.y - start.y;
 
 			// A zero-height vertical leg, where both nodes share a y, is hidden instead of being
 			// drawn with no length.
-			if (Mathf.Approximately(routeY.transform.localPosition.y, 0))
+			if (Mathf.Approximately(ydiff, 0))
 			{
 				routeY.enabled = false;
 			}
@@ -895,34 +889,25 @@
 			{
 				// The image is centred on its segment, so it sits halfway between the two y
 				// values.
-				float ymove = thisNode.transform.localPosition.y + (routeY.transform.localPosition.y / 2);
-				routeY.transform.localPosition = new Vector3(routeY.transform.localPosition.x, ymove, routeY.transform.localPosition.z);
-					
+				routeY.transform.localPosition = new Vector3(start.x, start.y + (ydiff / 2), start.z);
 				routeY.enabled = true;
-				routeY.rectTransform.sizeDelta = new Vector2(6, Mathf.Abs(connection.transform.localPosition.y - thisNode.transform.localPosition.y));				
+				routeY.rectTransform.sizeDelta = new Vector2(6, Mathf.Abs(ydiff));
 			}
 
 			// The horizontal leg always runs at the connection's height, starting where the
 			// vertical leg ends.
-			float yfinal = connection.transform.localPosition.y;
-			routeX.transform.localPosition = new Vector3(routeX.transform.localPosition.x, yfinal, routeX.transform.localPosition.z);
-
-			float xdiff = connection.transform.localPosition.x - thisNode.transform.localPosition.x;
-			routeX.transform.localPosition = new Vector3(xdiff, routeX.transform.localPosition.y, routeX.transform.localPosition.z);
-			
+			float xdiff = end.x - start.x;
+
 			// A zero-width horizontal leg, where both nodes share an x, is hidden.
-			if (Mathf.Approximately(routeX.transform.localPosition.x, 0))
+			if (Mathf.Approximately(xdiff, 0))
 			{
 				routeX.enabled = false;
 			}
 			else
 			{
-				float xmove = thisNode.transform.localPosition.x + (routeX.transform.localPosition.x / 2);
-
-				routeX.transform.localPosition = new Vector3(xmove, routeX.transform.localPosition.y, routeX.transform.localPosition.z);
-					
+				routeX.transform.localPosition = new Vector3(start.x + (xdiff / 2), end.y, routeX.transform.localPosition.z);
 				routeX.enabled = true;
-				routeX.rectTransform.sizeDelta = new Vector2(Mathf.Abs(connection.transform.localPosition.x - thisNode.transform.localPosition.x), 6);				
+				routeX.rectTransform.sizeDelta = new Vector2(Mathf.Abs(xdiff), 6);
 			}
 		}
 	}
